Fill and line drawing run on every touch, but every test taps or drags once and then checks pixels. A fill or stroke that redoes too much work per touch, or leaves work behind that grows with each touch, would pass them all. Add coverage that repeats both tools many times on the same page, checks the result stays correct, and keeps the run within a coarse time budget.

The tests here each exercise a tool once. The mystery page test taps the left box a single time, waits two frames and checks that the box is red while the line at lineX and the gap at betweenX stay white. The blank page test drags once from (200, 600) to (500, 700) and checks that (350, 650) is red. These are the two paths that run on every touch a child makes, so they are the hot paths of the app. One touch says nothing about how they behave under use. Some slowdowns only show after many touches: a flood fill that walks the whole texture again when the box already has the target colour, an undo history that copies the canvas on every stroke, or state that builds up with each touch. None of the current cases would notice.

I want a pair of tests that repeat each tool on one page and time the loop with Stopwatch from System.Diagnostics. The standard library has it, so the only new import is that namespace. The file imports UnityEngine and System.Diagnostics side by side, and both define Debug. That is harmless here because the file never uses Debug. A frame-level profiler hook would give finer numbers, but nothing the tests already call offers one. Wall-clock time around Driver calls is the measure that fits this file's own vocabulary.

The fill case opens a mystery page the way MysteryDrawingFromTheGalleryKeepsItsLinesHidden does, using a white-shaded page, SwitchToPage and ShowMysteryCanvas. It then taps boxX, boxY thirty times, with two frames after each tap as the existing mystery test allows. Refilling a box that is already red is the interesting edge: it must end in the same state as one tap, so the same three pixel checks still apply afterwards. The stroke case repeats the existing drag thirty times on the clear canvas and checks the same red pixel. Both cases also require Game.Errors to be empty, so a failure deep in the repeated path cannot pass unnoticed.

The budget is ten seconds for thirty touches, which is 60 driven frames in each loop. That is deliberately loose. It should never trip on a slow machine, yet it does trip when each touch costs a third of a second or more. A check that fires only then, or when a touch hangs, gives no false alarms but still catches real regressions. The assertion message carries the measured milliseconds, so a failure shows how far over the budget the run went.

For example, one tap today yields a red pixel at (198, 802) and white at (118, 802) and (360, 802). Under the new test, thirty taps must yield exactly those same three colours, and the loop must finish in under 10000 ms. A single drag today makes (350, 650) red. Thirty identical drags must leave it red, again within the same budget.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Player;
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,4 +131,45 @@
         Assert.Subset(new HashSet<string>(SettingsTheme.sortedColoringPages), names);
         Assert.Equal("", Game.Errors);
     }
+
+    // fills run on every tap: filling the same box over and over ends as one fill did, well inside a coarse budget
+    [Fact]
+    public void RepeatedFillsOfOneBoxStayCorrectAndCheap()
+    {
+        Game.Start(Game.PageWithBoxes(shade: 255));
+        Driver.Press("WindowManager", "SwitchToPage", "canvas");
+        Driver.Press("Coloring", "ShowMysteryCanvas");
+        Driver.Frames(5);
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < 30; i++)
+        {
+            Driver.Tap(boxX, boxY);
+            Driver.Frames(2);
+        }
+        watch.Stop();
+        Assert.True(watch.ElapsedMilliseconds < 10000, "30 fills took " + watch.ElapsedMilliseconds + " ms");
+        Assert.True(Red(Game.Pixel(boxX, boxY)));
+        Assert.True(White(Game.Pixel(lineX, boxY)));
+        Assert.True(White(Game.Pixel(betweenX, boxY)));
+        Assert.Equal("", Game.Errors);
+    }
+
+    // strokes run on every drag: many strokes on the blank page keep drawing, well inside a coarse budget
+    [Fact]
+    public void RepeatedStrokesOnTheBlankPageStayCorrectAndCheap()
+    {
+        Game.Start(Game.PageWithBoxes());
+        Driver.Press("Coloring", "ShowClearCanvas");
+        Driver.Frames(2);
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < 30; i++)
+        {
+            Driver.Drag(200, 600, 500, 700);
+            Driver.Frames(2);
+        }
+        watch.Stop();
+        Assert.True(watch.ElapsedMilliseconds < 10000, "30 strokes took " + watch.ElapsedMilliseconds + " ms");
+        Assert.True(Red(Game.Pixel(350, 650)));
+        Assert.Equal("", Game.Errors);
+    }
 }
